AgentUpdateV2_1 writes the startup and last-update timestamps of an agent row into the SQL text as second-resolution strings. Every other value goes through a typed parameter. Because of this, each stored StartupTime and LastUpdateTime is cut down to whole seconds. The uptime an agent reports, measured in ticks, is also distorted by up to a second once it is stored. Both columns should keep the sub-second part of the values the procedure computes, the same way the rest of the row does. The insert/update behaviour and the returned row count must not change.

After CheckVersion, the procedure fixes lastUpdateTime to DateTime.UtcNow. If the caller supplied upTimeTicks, it then sets startupTime to lastUpdateTime minus that many ticks. After that it builds an upsert batch with string.Format. Nine values (AgentSid, CollectorSid, AuditMachineName, IPAddress, UpdateInterval, State, StateDescription, AgentType, AgentVersion) go into the batch as SqlParameters. The two timestamps do not. They are formatted with the invariant culture as "yyyy-MM-ddTHH:mm:ss", and the resulting text is placed into the statement as quoted literals, '{0}' for the startup time and '{1}' for the last update time. The comment above the call already admits that this drops fractional seconds.

That truncation is the defect. DateTime.UtcNow carries sub-second precision, and so does an uptime measured in ticks. The format string simply throws that precision away. Also, the two values are truncated independently, so the stored difference between them is not the uptime the agent reported. Here is an example: the clock reads 12:00:00.200 and the agent reports an uptime of 4,000,000 ticks, which is 0.4 seconds. The computed startupTime is 11:59:59.800. Today the batch stores '…T11:59:59' and '…T12:00:00', which records a one-second uptime for a process that has been up for four tenths of a second. A second example: at 12:00:00.750 with 36,000,000,000 ticks, one hour, the code computes 11:00:00.750 and 12:00:00.750 but stores 11:00:00 and 12:00:00. Any comparison of LastUpdateTime against the UpdateInterval, or against timestamps kept elsewhere with full precision, is off by up to a second for no reason.

There is no cause for these two values to be handled differently from the rest. They are plain System.DateTime locals, and InputParameter already receives typed values for everything else in the array, including System.Int32 and the two enum types. The fix I want is to make the batch text a constant and to give the two timestamps their own parameters, @StartupTime and @LastUpdateTime. Then the command carries the exact values the method computed, and the server no longer parses date text.

I considered keeping string.Format and widening the format to include fractional seconds, for example with a seven-digit fraction. That keeps the precision, but it still has the server convert a string into whatever type the column has. How a long fraction is handled depends on that type: the older datetime type, for instance, rejects more than three fractional digits in a string literal. A typed parameter avoids that question. It also makes the SQL text the same on every call instead of different on every call, which is a side benefit for plan reuse, not the goal. Once nothing is formatted into the text, string.Format has no remaining job, so the batch becomes a plain verbatim string. I checked that it contains no braces that would have needed escaping.

Both statements in the batch use the timestamps. The INSERT lists StartupTime and LastUpdateTime in its VALUES, and the UPDATE sets both columns. Both places need the parameter names in place of the quoted placeholders. Each parameter name appears in the text twice, once per branch, and each is added to the collection once, just like @AuditMachineName and the others already are. Only one branch runs, so this has no effect on @@ROWCOUNT, and @Count still receives the row count of whichever statement executed.

The new parameters go into the same SqlParameter array as the rest, placed after @UpdateInterval so the array follows the column order of the INSERT. They are created with InputParameter and typeof(System.DateTime), the same way the Int32 value is. The array still passes through the three nested DefineReferenceTableColumn calls, and those only touch the string columns AuditMachineName, StateDescription and AgentVersion. I expect them to leave two DateTime parameters alone, though whether they do is still worth confirming.

The exact SqlDbType that InputParameter chooses for a DateTime is decided in the shared helper, which I have not read. If it maps to the older datetime type, SQL Server rounds the value to its 1/300-second ticks. That is still far closer than whole seconds. In the 12:00:00.750 example, .750 falls exactly on one of those ticks and is stored unchanged. If the helper maps to a finer type, nothing is lost at all. In either case the column type stays as it is. The procedure's signature, its Input struct and its Variables enum are untouched, so the stored shape of the Agent table and what the collector passes in both stay exactly as they are today.

The old-client path needs some thought. When upTimeTicks is null, the caller's startupTime is used as given. Today the server receives a second-resolution string. After the change it receives the caller's value with whatever precision that value has. That is the behaviour the comment about old clients intends: keep the startup time they sent. A DateTime outside the range of the column type already fails today, when SQL converts the string. After the change it probably still fails, when the parameter value is converted. I am not trying to change that case.

Three comments become false and need mending. The first sits above the batch: it describes the format, the '{0}'/'{1}' placeholders, and the fact that only the other values use parameters. The second sits above the parameter array and says what InputParameter receives; it should now mention that the two timestamps arrive as System.DateTime. The third is the note on the Variables enum, which says StartupTime and UpTimeTicks reach the command "as formatted text, not as SQL parameters". That becomes wrong for StartupTime. It was also never quite right for UpTimeTicks, which only feeds the computation and is never sent on. LastUpdateTime is not a variable at all, but it now travels the same way, and the enum comment should say so briefly.

The comment with the uptime example stays accurate. Twelve o'clock minus thirty-six billion ticks is still eleven o'clock, and that comment makes no claim about how the value is stored. The ExecuteAndSend call, the reading of @Count through SqlHelper.GetValue, and the count assignment remain as they are.

A test should call the procedure with a non-null upTimeTicks at a moment with a non-zero millisecond part. It should then check three things: that the stored LastUpdateTime keeps its sub-second component, within the column's own precision; that StartupTime equals LastUpdateTime minus the reported uptime, to the same tolerance; and that the difference is no longer rounded to whole seconds. A second case should run the procedure twice for the same AgentSid, so the UPDATE branch is exercised and its parameters are bound correctly. That case should confirm that count is 1 on both calls and that the columns are overwritten with the second call's values.

A third case should pass a null upTimeTicks with an explicit startupTime carrying milliseconds. It should verify that this value is stored as given rather than truncated. The case also confirms that the old-client path still works once the timestamps are parameters.

@@ -108,20 +108,19 @@
                 startupTime = lastUpdateTime - System.TimeSpan.FromTicks(upTimeTicks.Value);
             }
 
-            // Both timestamps are written into the SQL text with the invariant culture as
-            // yyyy-MM-ddTHH:mm:ss, so fractional seconds are dropped; {0} is the startup time and
-            // {1} the last update time. All other values go through parameters. The batch inserts
-            // a row when no row has this AgentSid, and otherwise updates every column except
-            // AgentSid. @Count then takes @@ROWCOUNT from whichever statement ran.
-            string qs = string.Format(@" IF NOT EXISTS(SELECT  [Agent].[AgentSid]  FROM  [Agent]  WHERE  [Agent].[AgentSid]  =  @AgentSid  )  BEGIN  INSERT INTO  [Agent]  (   [Agent].[AgentSid] ,  [Agent].[CollectorSid] ,  [Agent].[AuditMachineName] ,  [Agent].[IPAddress] ,  [Agent].[UpdateInterval] ,  [Agent].[StartupTime] ,  [Agent].[LastUpdateTime] ,  [Agent].[State] ,  [Agent].[StateDescription] ,  [Agent].[AgentType] ,  [Agent].[AgentVersion]   ) VALUES(   @AgentSid ,  @CollectorSid ,  @AuditMachineName ,  @IPAddress ,  @UpdateInterval ,  '{0}' ,  '{1}' ,  @State ,  @StateDescription ,  @AgentType ,  @AgentVersion   )  END ELSE  BEGIN  UPDATE  [Agent]  SET    [Agent].[AuditMachineName]  =  @AuditMachineName  ,   [Agent].[IPAddress]  =  @IPAddress  ,   [Agent].[UpdateInterval]  =  @UpdateInterval  ,   [Agent].[LastUpdateTime]  =  '{1}'  ,   [Agent].[StartupTime]  =  '{0}'  ,   [Agent].[CollectorSid]  =  @CollectorSid  ,   [Agent].[State]  =  @State  ,   [Agent].[StateDescription]  =  @StateDescription  ,   [Agent].[AgentType]  =  @AgentType  ,   [Agent].[AgentVersion]  =  @AgentVersion    WHERE  [Agent].[AgentSid]  =  @AgentSid  END  SET  @Count  =@@ROWCOUNT ",
-                                                startupTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                                                lastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
-                                              );
+            // Both timestamps go through typed parameters like every other value, so they keep
+            // their fractional seconds and the server parses no date text; @StartupTime is the
+            // startup time and @LastUpdateTime the last update time. The batch inserts a row when
+            // no row has this AgentSid, and otherwise updates every column except AgentSid.
+            // @Count then takes @@ROWCOUNT from whichever statement ran.
+            string qs = @" IF NOT EXISTS(SELECT  [Agent].[AgentSid]  FROM  [Agent]  WHERE  [Agent].[AgentSid]  =  @AgentSid  )  BEGIN  INSERT INTO  [Agent]  (   [Agent].[AgentSid] ,  [Agent].[CollectorSid] ,  [Agent].[AuditMachineName] ,  [Agent].[IPAddress] ,  [Agent].[UpdateInterval] ,  [Agent].[StartupTime] ,  [Agent].[LastUpdateTime] ,  [Agent].[State] ,  [Agent].[StateDescription] ,  [Agent].[AgentType] ,  [Agent].[AgentVersion]   ) VALUES(   @AgentSid ,  @CollectorSid ,  @AuditMachineName ,  @IPAddress ,  @UpdateInterval ,  @StartupTime ,  @LastUpdateTime ,  @State ,  @StateDescription ,  @AgentType ,  @AgentVersion   )  END ELSE  BEGIN  UPDATE  [Agent]  SET    [Agent].[AuditMachineName]  =  @AuditMachineName  ,   [Agent].[IPAddress]  =  @IPAddress  ,   [Agent].[UpdateInterval]  =  @UpdateInterval  ,   [Agent].[LastUpdateTime]  =  @LastUpdateTime  ,   [Agent].[StartupTime]  =  @StartupTime  ,   [Agent].[CollectorSid]  =  @CollectorSid  ,   [Agent].[State]  =  @State  ,   [Agent].[StateDescription]  =  @StateDescription  ,   [Agent].[AgentType]  =  @AgentType  ,   [Agent].[AgentVersion]  =  @AgentVersion    WHERE  [Agent].[AgentSid]  =  @AgentSid  END  SET  @Count  =@@ROWCOUNT ";
             using (SqlCommand command = CreateCommand(qs))
             {
                 SqlParameterCollection parameters = command.Parameters;
                 // The byte state and agent type are cast to their enums here, so InputParameter
-                // receives the enum types; @Count starts at 0 as an output parameter.
+                // receives the enum types; the startup and last update times are passed as
+                // System.DateTime values with their full precision; @Count starts at 0 as an
+                // output parameter.
                 SqlParameter[] values = new SqlParameter[]
                 {
                     InputParameter("@AgentSid", typeof(byte[]), agentSid),
@@ -129,6 +128,8 @@
                     InputParameter("@AuditMachineName", typeof(string), auditMachineName),
                     InputParameter("@IPAddress", typeof(string), ipAddress),
                     InputParameter("@UpdateInterval", typeof(System.Int32), updateInterval),
+                    InputParameter("@StartupTime", typeof(System.DateTime), startupTime),
+                    InputParameter("@LastUpdateTime", typeof(System.DateTime), lastUpdateTime),
                     InputParameter("@State", typeof(AgentState), (AgentState)state),
                     InputParameter("@StateDescription", typeof(string), stateDescription),
                     InputParameter("@AgentType", typeof(AgentType), (AgentType)agentType),
@@ -230,8 +231,9 @@
             /// <summary>
             /// Member order sets the integer values used by the InputMapping and OutputMapping
             /// attributes above. Inputs come first and Count, the sole output, is last. StartupTime
-            /// and UpTimeTicks are inputs here, but the command receives them as formatted text,
-            /// not as SQL parameters.
+            /// reaches the command as the @StartupTime parameter, recomputed from UpTimeTicks when
+            /// that is supplied; UpTimeTicks itself is never sent. The last update time is not a
+            /// variable, but it is passed as the @LastUpdateTime parameter in the same way.
             /// </summary>
             [Variable(Direction.Input)]
             AgentSid,
